Attaching a command through ErrorVisualFactory changes margins and alignments on the visual, and for stacked labels it also sets shared row size groups. Detaching undoes none of this. A visual that is attached again with other settings therefore keeps leftovers: a forced alignment that is no longer requested, a horizontal label margin on a stacked label, or rows that still share sizes. Detaching should return these layout values to what they were before the attach. Attaching twice without a detach must not pile up leftovers either. The layout of a freshly created visual must stay as it is today.

Attach does more than connect a command. It writes layout onto the command source, onto the label container's rows or label, and onto ErrorStateImage. Detach only casts the visual and calls the wrapped factory's Detach, so every layout value that this class wrote remains on the elements afterwards.

That matters because some of the writes are conditional. HorizontalAlignment and VerticalAlignment are written only when the wrapped setting is not null. The two SharedSizeGroup names are written only for a vertical LabelOrientation, and HorizontalLabelMargin is written only in the other branch. When a later Attach takes a different path, nothing overwrites the earlier value. Creation, Attach and Detach are separate steps, so a visual can be attached more than once, although I have not established how often the shell does that.

Take a command source with no local HorizontalAlignment and a factory with HorizontalAlignmentWrapped set to Left. After Attach the element is Left, and after Detach it is still Left. If HorizontalAlignmentWrapped is then null for the next Attach, the condition is false and the element stays Left, although nobody asks for it. Under the new lines, the first Attach records that there was no local value and Detach clears the property, so the second Attach starts from the element's own alignment.

The label shows the same fault in both directions. A horizontal Attach puts HorizontalLabelMargin on the label, and a vertical Attach afterwards never touches that margin, so the stacked label keeps spacing meant for the side-by-side layout. In the opposite order, any row definitions that survive the orientation change keep "ErrorVisualGroupSize0" and "ErrorVisualGroupSize1", and so keep sharing sizes with other visuals in the scope. With the new lines, both leftovers are gone before the second layout is applied.

The obvious smaller fix is an else branch in Attach that clears each property when its setting does not apply. I reject it because clearing is not the same as restoring. The wrapped factory may have put its own alignment or margin on the element when it created the visual, and ClearValue would erase that even on a first Attach, which would change today's layout. Only the value from before the write tells me what to go back to.

So Attach records the previous local value of each property just before this class changes it, and Detach plays the records back. I use ReadLocalValue rather than the effective value, because the effective value may come from a style or a default. Writing that back as a local value would pin it. When ReadLocalValue returns UnsetValue, the right restoration is ClearValue, which lets the style or default apply again.

The records belong to the visual and not to the factory, since one factory can create and attach many visuals. A field on the factory would mix them up or need a dictionary that keeps visuals alive. A private attached property on the ErrorVisual gives each visual its own record, and the record disappears together with the visual. It also needs no change to the ErrorVisual class.

Order matters in a few places. The record is stored on the visual before the first write, so if the wrapped factory throws during Attach, a later Detach or Attach can still undo the alignment. The command source's margin is recorded before the wrapped factory's Attach, so the saved value is the one from before the whole operation. In Detach the wrapped factory goes first and the restoration runs last, which means that any layout the wrapped factory changes while detaching cannot override the restored values.

The row definitions need different timing. The container's Orientation is assigned shortly before the shared size groups, and changing it may well rearrange the rows. I therefore record each row at the moment its group is set, and I hold on to the RowDefinition object itself and not its index. If a row has since been replaced, restoring the old object is harmless.

A second Attach without a Detach also has to work. Attach calls RestoreLayout first, which does nothing on a fresh visual and otherwise undoes the earlier round. Without that call, the second round would record the first round's values as the originals, and the leftovers would become permanent. Undo runs from the last record to the first, so if one property were recorded twice, the oldest value would win.

Bindings need their own case. If a property was bound, ReadLocalValue returns a BindingExpressionBase, and I set the ParentBindingBase again through BindingOperations so that the binding is live afterwards. A resource reference goes back through the plain SetValue path. I expect that to work once the reference has been replaced by a local value, but it still has to be checked if an inner visual uses one for a margin or an alignment.

SetVisualMargin stays a protected virtual method with the same signature, because ErrorCheckBoxFactory overrides it. Attach records the margin itself, so such an override is covered without any change as long as it only sets the margin. An override that sets other properties would have to undo them on its own, and I state that in the method's documentation. ErrorTextBoxFactory calls the base Attach and then makes the command source not focusable; that is not layout, so it stays outside this mechanism.

For a first Attach on a fresh visual the results are the same as now. The same alignments, group names and label margin are written under the same conditions, and the image margin is still the element's margin plus 1 on each side, so an element margin of (0,2,0,3) still gives (1,3,1,4). What a caller can notice is that a detached visual no longer keeps those margins, alignments and group names. If a detached visual remains on screen, its layout can shift. The container's Orientation is not restored, since every Attach that finds a label container assigns it again.

Tests should pin down the round trip. One should attach with a forced Left alignment, detach, and check that ReadLocalValue gives UnsetValue again; a variant should start from a local Right and expect Right back. Another should attach horizontally, detach, attach vertically, and check that the label has its original margin, with the reverse order checking that the rows' SharedSizeGroup is back to its earlier value. A further test should attach twice without detaching, then detach once, and expect the original values. The last should compare a first Attach with today's values for margin, alignment and image margin.

@@ -2,14 +2,20 @@
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.Design;
 using NationalInstruments.Shell;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace NationalInstruments.CBSCommon.Controls.Factories
 {
 	/// <summary>
 	/// This factory adds value based error state coloring and message text (as the tooltip) to the given visual factory.
 	/// </summary>
+	/// <remarks>
+	/// Attach changes margins, alignments and shared row size groups on the visual. Detach returns them to
+	/// the values they had before, so a visual can be attached again with different settings.
+	/// </remarks>
 	public class ErrorVisualFactory : VisualFactory
 	{
 		/// <summary>
@@ -33,6 +39,15 @@
 		/// 0 of OriginalVisual.
 		/// </summary>
 		internal ICommandVisualFactory _visualFactory;
+
+		/// <summary>
+		/// Holds the layout changes of the current Attach on the ErrorVisual they belong to. One factory can
+		/// serve many visuals, so the changes cannot be kept in the factory itself.
+		/// </summary>
+		private static readonly DependencyProperty _layoutChangesProperty = DependencyProperty.RegisterAttached(
+			"LayoutChanges",
+			typeof(LayoutChanges),
+			typeof(ErrorVisualFactory));
 
 		/// <inheritdoc />
 		protected override PlatformVisual CreateVisual()
@@ -46,13 +61,15 @@
 		/// <summary>
 		/// Gets or sets a nullable horizontal alignment mode to force on a command wrapped by this VisualFactory.
 		/// </summary>
-		/// <remarks>This will only force alignment in the dimensions where the visual factory specifies alignment, otherwise all alignment is stretch.</remarks>
+		/// <remarks>This will only force alignment in the dimensions where the visual factory specifies alignment, otherwise all alignment is stretch.
+		/// The alignment is forced on Attach and undone on Detach.</remarks>
 		public HorizontalAlignment? HorizontalAlignmentWrapped { get; set; }
 
 		/// <summary>
 		/// Gets or sets a nullable vertical alignment mode to force on a command wrapped by this VisualFactory.
 		/// </summary>
-		/// <remarks>This will only force alignment in the dimensions where the visual factory specifies alignment, otherwise all alignment is stretch.</remarks>
+		/// <remarks>This will only force alignment in the dimensions where the visual factory specifies alignment, otherwise all alignment is stretch.
+		/// The alignment is forced on Attach and undone on Detach.</remarks>
 		public VerticalAlignment? VerticalAlignmentWrapped { get; set; }
 
 		/// <summary>
@@ -96,10 +113,18 @@
 			// Throws InvalidCastException for any visual that CreateVisual did not produce.
 			ErrorVisual ErrorVisual = (ErrorVisual)visual;
 			FrameworkElement commandSource = (FrameworkElement)GetCommandSourceForVisual(visual);
+			// A visual attached again without a Detach still carries the previous layout. Undo it first,
+			// or its values would be recorded as the original ones.
+			RestoreLayout(ErrorVisual);
+			// Stored before the first change, so the layout can be undone even if the inner Attach throws.
+			var layoutChanges = new LayoutChanges();
+			ErrorVisual.SetValue(_layoutChangesProperty, layoutChanges);
+			// SetVisualMargin writes the margin itself, so only the previous value is recorded here.
+			layoutChanges.Record(commandSource, FrameworkElement.MarginProperty);
 			if (HorizontalAlignmentWrapped != null)
-				commandSource.HorizontalAlignment = HorizontalAlignmentWrapped.Value;
+				layoutChanges.Set(commandSource, FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignmentWrapped.Value);
 			if (VerticalAlignmentWrapped != null)
-				commandSource.VerticalAlignment = VerticalAlignmentWrapped.Value;
+				layoutChanges.Set(commandSource, FrameworkElement.VerticalAlignmentProperty, VerticalAlignmentWrapped.Value);
 
 			_visualFactory.Attach(command, commandSource, context);
 			// The label container is present only when the inner factory created a label, so label
@@ -113,14 +138,14 @@
 				if (LabelOrientation == Orientation.Vertical)
 				{
 					//set shared sizes ("Auto" rows) for vertical
-					visualWithLabel.RowDefinitions[0].SharedSizeGroup = "ErrorVisualGroupSize0";
+					layoutChanges.Set(visualWithLabel.RowDefinitions[0], DefinitionBase.SharedSizeGroupProperty, "ErrorVisualGroupSize0");
 					// These groups size rows alike across all ErrorVisuals within one shared size
 					// scope, so labels and controls line up from row to row.
-					visualWithLabel.RowDefinitions[1].SharedSizeGroup = "ErrorVisualGroupSize1";
+					layoutChanges.Set(visualWithLabel.RowDefinitions[1], DefinitionBase.SharedSizeGroupProperty, "ErrorVisualGroupSize1");
 				}
 				else
 				{
-					visualWithLabel.Label.Margin = HorizontalLabelMargin;
+					layoutChanges.Set(visualWithLabel.Label, FrameworkElement.MarginProperty, HorizontalLabelMargin);
 				}
 				// Runs after the orientation is set, so the ErrorVisual follows the final label
 				// layout.
@@ -131,8 +156,10 @@
 			// image gets (1,3,1,4).
 			SetVisualMargin(commandSource, command);
 			//make ErrorStateImage margin adjust for VisualMargin to be the same as the configuration pane error state image.
-			ErrorVisual.ErrorStateImage.Margin
-				= new Thickness(commandSource.Margin.Left + 1, commandSource.Margin.Top + 1, commandSource.Margin.Right + 1, commandSource.Margin.Bottom + 1);
+			layoutChanges.Set(
+				ErrorVisual.ErrorStateImage,
+				FrameworkElement.MarginProperty,
+				new Thickness(commandSource.Margin.Left + 1, commandSource.Margin.Top + 1, commandSource.Margin.Right + 1, commandSource.Margin.Bottom + 1));
 		}
 
 		/// <inheritdoc />
@@ -141,6 +168,8 @@
 			ErrorVisual ErrorVisual = (ErrorVisual)visual;
 			// Hands the inner factory the same child it attached to, not the ErrorVisual wrapper.
 			_visualFactory.Detach(ErrorVisual.OriginalVisual.Children[0]);
+			// Runs last, so nothing the inner factory does while detaching overrides the restored layout.
+			RestoreLayout(ErrorVisual);
 		}
 
 		/// <inheritdoc />
@@ -158,6 +187,10 @@
 		/// </summary>
 		/// <param name="element">Element to set margin for.</param>
 		/// <param name="command">Command to get LabelTitle from for the cases when labels are not created.</param>
+		/// <remarks>
+		/// Detach restores the margin of the element. An override that changes other properties has to undo
+		/// those itself.
+		/// </remarks>
 		protected virtual void SetVisualMargin(FrameworkElement element, ICommandEx command)
 		{
 			// A null command or an empty LabelTitle counts as having no label.
@@ -180,5 +213,81 @@
 				element.Margin = hasNoLabel ? _defaultNoLabelMargin : _defaultStandardMargin;
 			}
 		}
+
+		/// <summary>
+		/// Undoes the layout changes of the last Attach. Does nothing for a visual that is not attached.
+		/// </summary>
+		/// <param name="errorVisual">Visual to restore.</param>
+		private static void RestoreLayout(ErrorVisual errorVisual)
+		{
+			var layoutChanges = (LayoutChanges)errorVisual.GetValue(_layoutChangesProperty);
+			if (layoutChanges != null)
+			{
+				errorVisual.ClearValue(_layoutChangesProperty);
+				layoutChanges.Undo();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the values that properties had before Attach changed them.
+		/// </summary>
+		private sealed class LayoutChanges
+		{
+			private readonly List<PreviousValue> _previousValues = new List<PreviousValue>();
+
+			public void Record(DependencyObject target, DependencyProperty property)
+			{
+				_previousValues.Add(new PreviousValue(target, property));
+			}
+
+			public void Set(DependencyObject target, DependencyProperty property, object value)
+			{
+				Record(target, property);
+				target.SetValue(property, value);
+			}
+
+			public void Undo()
+			{
+				// Last change first, so the oldest value wins if a property was recorded twice.
+				for (int i = _previousValues.Count - 1; i >= 0; i--)
+				{
+					_previousValues[i].Restore();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The local value of one property on one element, taken when the instance is created.
+		/// </summary>
+		private sealed class PreviousValue
+		{
+			private readonly DependencyObject _target;
+			private readonly DependencyProperty _property;
+			private readonly object _localValue;
+
+			public PreviousValue(DependencyObject target, DependencyProperty property)
+			{
+				_target = target;
+				_property = property;
+				_localValue = target.ReadLocalValue(property);
+			}
+
+			public void Restore()
+			{
+				if (_localValue == DependencyProperty.UnsetValue)
+				{
+					// There was no local value, so let the style or default apply again.
+					_target.ClearValue(_property);
+				}
+				else if (_localValue is BindingExpressionBase bindingExpression)
+				{
+					BindingOperations.SetBinding(_target, _property, bindingExpression.ParentBindingBase);
+				}
+				else
+				{
+					_target.SetValue(_property, _localValue);
+				}
+			}
+		}
 	}
 }
